The client and server tunnel helpers are killed and launched by two near-identical copies of the same code, and the copies have already drifted apart. The server launch sets its working directory with Path.Combine, and a comment explains that a backslash-built path keeps the helper from starting under Mono. The client launch still builds its working directory with backslashes, so it keeps the problem the server avoids. The client and server should share one kill path and one launch path, so they behave the same and a fix to one reaches both.

Today `KillNat` and `KillNatServer` are the same loop with a different process name: each asks `Process.GetProcessesByName` for its helper, calls `Kill` on every match, and wraps everything in a try that drops any exception. The doc comment above `KillNat` says the first failing `Kill` ends the loop silently. That is true of both copies, but the comment only sits on one of them.

`runNat` and `runNatServer` are also almost line for line the same. Each creates a `Process`, calls its own kill method on the calling thread, then queues a thread-pool work item. That work item fills in `StartInfo`, starts the executable from the `natnl` folder under `Application.StartupPath`, and waits for it to exit, swallowing any exception. Both methods return true at once. They differ in only two ways. The first is the executable name, `asusnatnl_test.exe` or `asusnatnls_test.exe`, which is intended. The second is the working directory, which is not intended.

On that second difference, the client sets `WorkingDirectory` to `StartupPath + "\\natnl\\"`, while the server uses `Path.Combine(StartupPath, "natnl")`. The comment beside the server line gives the reason: the working directory is not mapped the way file paths are under Mono, so a backslash there stops the helper from starting. Someone found and fixed this in the server copy and never applied it to the client copy. That is the real cost of the duplication, so I want to remove the duplication itself, not just patch the one client line and leave two copies that can drift again.

Here is what that means for concrete values. With a Windows startup path of `C:\App`, the client working directory is `C:\App\natnl\` today and will be `C:\App\natnl`. Windows treats both as the same folder, so nothing changes there. With a startup path of `/opt/app`, the client working directory is the literal string `/opt/app\natnl\` today. Going by the server comment, that is not a usable folder. It will become `/opt/app/natnl`, the same value the server already gets. For the server, the result is unchanged in both cases.

I plan to add one private method that ends every process with a given name and one private method that queues the start of a named helper. The four public methods then become thin wrappers. `KillNat` passes `asusnatnl_test`, `KillNatServer` passes `asusnatnls_test`, and `runNat` and `runNatServer` each call their own kill method and then the shared start method with their own name before returning true. I name the private methods `KillHelperProcesses` and `StartHelperProcess`. They are private, so nothing outside the class depends on those names, and all four public signatures stay exactly as they are. `HomeCloudServerAPI` still calls `runNatServer(arguments, false)` the same way and still gets true.

I considered collapsing the pairs into one public method that takes a bool for server versus client. That would change the public surface, and the existing caller would have to change with it. A private helper that takes the process name is simpler. The process name already serves as the key in both the kill call and the executable file name, so passing the name and deriving `name + ".exe"` keeps those two uses in step.

I also considered collapsing the config side: `SaveConfig`/`SaveServerConfig` and `GeneralConfig`/`GeneralServerConfig` carry the same kind of duplication. I am leaving those alone for now. They have not drifted, their differences are deliberate and documented, and reworking them would double the scope without fixing any behaviour. This change stays about the process lifecycle, where the drift is real.

The shared start method keeps every detail of the current lifecycle. The `Process` object is still created on the calling thread. All `StartInfo` setup still happens inside the work item. `UseShellExecute` stays false and `Arguments` and `CreateNoWindow` are passed through unchanged. `Start` and `WaitForExit` stay in a try whose catch drops everything. The kill still runs on the calling thread before the work item is queued, because the public method calls it before the start helper.

So the doc comment on `runNat`, about the kill on the calling thread, the immediate true and the swallowed start failure, stays accurate. So does the comment on `runNatServer`, that it follows the same kill-then-queue pattern for the server executable. The existing comments about the long-held thread-pool thread, about `UseShellExecute` and about the Path.Combine reason move with the code into the shared method, where they now apply to both helpers.

`FileName` keeps its current shape: `StartupPath + "\\natnl\\" + processName + ".exe"` produces exactly the strings both copies build today. The server comment says only the working directory lacks the mapping that file paths probably get under Mono, so I am not touching `FileName`. Changing it is a separate question that nothing in the current lines calls for.

The only ordering difference is that `runNat` and `runNatServer` used to create their `Process` before calling their kill method, and the `Process` is now created inside the start helper, after the kill. Creating a `Process` object starts nothing and touches no system state, so this has no observable effect.

For the kill helper, the exception behaviour stays the same. The try wraps the whole foreach, so a failing `Kill` still ends the loop for the remaining matches, and the exception is still dropped. I am moving the doc comment that describes this onto the shared method, since it now describes the one loop both paths use. `KillNat` gets a short comment pointing at it. The file's header comment gets a clause saying both helpers now go through one shared path and so run from the same working directory. The rest of the header stays true as written.

The only change a caller could notice is the client helper's working directory. On Windows the trailing backslash disappears and the folder is the same. On Mono, the client helper now gets a real folder as its working directory, the same one the server already gets. Return values, argument handling, which executables run, which processes are killed and the swallowing of errors all stay the same.

A test should pin down that a client start and a server start produce the same `WorkingDirectory`, equal to `Path.Combine(StartupPath, "natnl")`. It should also check that `FileName` still ends in `natnl\asusnatnl_test.exe` for the client and `natnl\asusnatnls_test.exe` for the server. Because launching happens inside a private method on a pool thread, this is probably easiest to check by placing a small stand-in executable under `natnl` that records its current directory. It is also worth confirming that `runNat` and `runNatServer` still return true when the executable is missing.

@@ -5,7 +5,8 @@
  * option line per "name;value" setting. runNat and runNatServer end any running instance, then
  * start a new one on a thread-pool thread that waits for it to exit, while the method itself
  * returns at once. The client and server setups differ in file names, log file, max-calls and upnp
- * values.
+ * values; both helpers are killed and started through one shared path, so they run from the same
+ * working directory.
  */
 using System;
 using System.Threading;
@@ -72,29 +73,28 @@
         }
 
         /// <summary>
-        /// The first Kill that throws stops the loop, and the exception is dropped without notice.
+        /// Ends every running client helper through KillHelperProcesses.
         /// </summary>
         public static void KillNat()
         {
+            KillHelperProcesses("asusnatnl_test");
+        }
+        public static void KillNatServer()
+        {
+            KillHelperProcesses("asusnatnls_test");
+        }
+        /// <summary>
+        /// Kills every process with the given name. The first Kill that throws stops the loop, and
+        /// the exception is dropped without notice.
+        /// </summary>
+        private static void KillHelperProcesses(string processName)
+        {
             try
             {
-
-                foreach (Process p in System.Diagnostics.Process.GetProcessesByName("asusnatnl_test"))
+                foreach (Process p in System.Diagnostics.Process.GetProcessesByName(processName))
                 {
                     p.Kill();
                 }
-
-            }
-            catch (Exception) { }
-        }
-        public static void KillNatServer()
-        {
-            try
-            {
-                foreach (Process p in System.Diagnostics.Process.GetProcessesByName("asusnatnls_test"))
-                {
-                    p.Kill();
-                }
             }
             catch (Exception) { }
         }
@@ -105,8 +105,91 @@
         /// </summary>
         public static bool runNat(string arguments, bool CreateNoWindow)
         {
+            KillNat();
+            StartHelperProcess("asusnatnl_test", arguments, CreateNoWindow);
+            return true;
+        }
+        /// <summary>
+        /// Follows the same kill-then-queue pattern as runNat, but for the server executable.
+        /// </summary>
+        public static bool runNatServer(string arguments, bool CreateNoWindow)
+        {
+            KillNatServer();
+            StartHelperProcess("asusnatnls_test", arguments, CreateNoWindow);
+            return true;
+        }
+        /// <summary>
+        /// data starts as null, and concatenating a string onto null gives that string, so the
+        /// first line goes in cleanly. Each setting is split on ';' into an option name and a
+        /// value; for example, "port;5000" becomes "--port 5000". A setting with no ';' throws
+        /// IndexOutOfRangeException, and any parts after the second are ignored.
+        /// </summary>
+        public static string GeneralConfig(List<string> settings)
+        {
+            string data = null;
+            // The fixed options are written before the caller's settings, so every settings line
+            // follows them in the file.
+            data = data + @"--log-level 4" + System.Environment.NewLine;
+            data = data + @"--log-file " + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\asushomecloud\natnl\natnlClient.log" + System.Environment.NewLine;
+
+            data = data + "--max-calls 4" + System.Environment.NewLine;
+
+            data = data + "--tunnel-timeout 30" + System.Environment.NewLine;
+
+            // The trailing space after this flag is kept in the written line.
+            data = data + "--disable-sdp-compress " + System.Environment.NewLine;
+
+            data = data + "--use-stun" + System.Environment.NewLine;
+
+            data = data + "--use-turn 2" + System.Environment.NewLine;
+
+            data = data + "--use-upnp 0" + System.Environment.NewLine;
+
+            foreach (var setting in settings)
+            {
+                data = data + "--" + setting.Split(';')[0] + " " + setting.Split(';')[1] + System.Environment.NewLine;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Same layout as GeneralConfig, with the server log file and max-calls 30 instead of 4.
+        /// </summary>
+        public static string GeneralServerConfig(List<string> settings)
+        {
+            string data = null;
+            data = data + @"--log-level 4" + System.Environment.NewLine;
+            data = data + @"--log-file " + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\asushomecloud\natnl\natnlServer.log" + System.Environment.NewLine;
+
+            data = data + "--max-calls 30" + System.Environment.NewLine;
+
+            data = data + "--tunnel-timeout 30" + System.Environment.NewLine;
+
+            data = data + "--disable-sdp-compress " + System.Environment.NewLine;
+
+            data = data + "--use-stun" + System.Environment.NewLine;
+
+            data = data + "--use-turn 2" + System.Environment.NewLine;
+
+            // The server turns upnp on with 1, where the client config writes 0.
+            data = data + "--use-upnp 1" + System.Environment.NewLine;
+
+            foreach (var setting in settings)
+            {
+                data = data + "--" + setting.Split(';')[0] + " " + setting.Split(';')[1] + System.Environment.NewLine;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Queues the start of the named executable from the natnl folder on a thread-pool thread
+        /// and returns at once. A failed start is swallowed on the worker thread. Shared by the
+        /// client and server so both get the same start settings and working directory.
+        /// </summary>
+        private static void StartHelperProcess(string processName, string arguments, bool CreateNoWindow)
+        {
             Process myProcess = new Process();
-            KillNat();
 
             // WaitForExit keeps one thread-pool thread busy for as long as the helper runs.
             ThreadPool.QueueUserWorkItem((object state) =>
@@ -114,30 +197,7 @@
                 // With UseShellExecute false, FileName is run directly and the CreateNoWindow
                 // setting takes effect.
                 myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + "\\natnl\\asusnatnl_test.exe";
-                myProcess.StartInfo.Arguments = arguments;
-                myProcess.StartInfo.CreateNoWindow = CreateNoWindow;
-                myProcess.StartInfo.WorkingDirectory = System.Windows.Forms.Application.StartupPath + "\\natnl\\";
-                try
-                {
-                    myProcess.Start();
-                    myProcess.WaitForExit();
-                }
-                catch (Exception) { }
-            });
-            return true;
-        }
-        /// <summary>
-        /// Follows the same kill-then-queue pattern as runNat, but for the server executable.
-        /// </summary>
-        public static bool runNatServer(string arguments, bool CreateNoWindow)
-        {
-            Process myProcess = new Process();
-            KillNatServer();
-            ThreadPool.QueueUserWorkItem((object state) =>
-            {
-                myProcess.StartInfo.UseShellExecute = false;
-                myProcess.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + "\\natnl\\asusnatnls_test.exe";
+                myProcess.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + "\\natnl\\" + processName + ".exe";
                 myProcess.StartInfo.Arguments = arguments;
                 myProcess.StartInfo.CreateNoWindow = CreateNoWindow;
                 // Path.Combine: the working directory is not mapped like file paths are under Mono,
@@ -150,70 +210,6 @@
                 }
                 catch (Exception) { }
             });
-            return true;
-        }
-        /// <summary>
-        /// data starts as null, and concatenating a string onto null gives that string, so the
-        /// first line goes in cleanly. Each setting is split on ';' into an option name and a
-        /// value; for example, "port;5000" becomes "--port 5000". A setting with no ';' throws
-        /// IndexOutOfRangeException, and any parts after the second are ignored.
-        /// </summary>
-        public static string GeneralConfig(List<string> settings)
-        {
-            string data = null;
-            // The fixed options are written before the caller's settings, so every settings line
-            // follows them in the file.
-            data = data + @"--log-level 4" + System.Environment.NewLine;
-            data = data + @"--log-file " + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\asushomecloud\natnl\natnlClient.log" + System.Environment.NewLine;
-
-            data = data + "--max-calls 4" + System.Environment.NewLine;
-
-            data = data + "--tunnel-timeout 30" + System.Environment.NewLine;
-
-            // The trailing space after this flag is kept in the written line.
-            data = data + "--disable-sdp-compress " + System.Environment.NewLine;
-
-            data = data + "--use-stun" + System.Environment.NewLine;
-
-            data = data + "--use-turn 2" + System.Environment.NewLine;
-
-            data = data + "--use-upnp 0" + System.Environment.NewLine;
-
-            foreach (var setting in settings)
-            {
-                data = data + "--" + setting.Split(';')[0] + " " + setting.Split(';')[1] + System.Environment.NewLine;
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Same layout as GeneralConfig, with the server log file and max-calls 30 instead of 4.
-        /// </summary>
-        public static string GeneralServerConfig(List<string> settings)
-        {
-            string data = null;
-            data = data + @"--log-level 4" + System.Environment.NewLine;
-            data = data + @"--log-file " + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\asushomecloud\natnl\natnlServer.log" + System.Environment.NewLine;
-
-            data = data + "--max-calls 30" + System.Environment.NewLine;
-
-            data = data + "--tunnel-timeout 30" + System.Environment.NewLine;
-
-            data = data + "--disable-sdp-compress " + System.Environment.NewLine;
-
-            data = data + "--use-stun" + System.Environment.NewLine;
-
-            data = data + "--use-turn 2" + System.Environment.NewLine;
-
-            // The server turns upnp on with 1, where the client config writes 0.
-            data = data + "--use-upnp 1" + System.Environment.NewLine;
-
-            foreach (var setting in settings)
-            {
-                data = data + "--" + setting.Split(';')[0] + " " + setting.Split(';')[1] + System.Environment.NewLine;
-            }
-            return data;
         }
     }//Class
 }//Name
